Script authors cannot rely on using alias directives. A line such as "using Rx = System.Reactive;" is hoisted into the generated using block as a plain "using System.Reactive;", so the alias name disappears and any code written against it fails to compile. An alias that points at a type, such as "using Obs = System.Reactive.Linq.Observable;", is worse: it is emitted as a namespace import of a type, which never compiles. Single-letter aliases are not recognised at all. Alias directives should reach the compiled code as written, and their targets should get assembly references.

Today the expansion step finds whole-line using directives with UsingsRegex. Group 2 holds the dotted name after the optional alias prefix. GetUsingStatements adds that group to the default namespace list. ProcessUserCode strips the matched lines from the body and emits every entry of the list as "using {x};". The alias prefix sits in an unnamed repeating group that nothing reads, so it is thrown away. The comment on the regex says so openly: "the alias is not kept".

Dropping the alias has two consequences. With "using Rx = System.Reactive;" followed by "Rx.Linq.Observable.Return(1);", the generated block holds "using System.Reactive;" and the body holds "Rx.Linq.Observable.Return(1);". The name Rx is then undefined and compilation fails. With "using Obs = System.Reactive.Linq.Observable;", group 2 is "System.Reactive.Linq.Observable". The emitted line "using System.Reactive.Linq.Observable;" asks C# to import a type as if it were a namespace, which is always a compile error. Neither script can be written correctly today.

There is a third quirk in the pattern itself. Every identifier is written as one leading character followed by a class with a plus quantifier, so each identifier needs at least two characters. "using R = System.Reactive;" therefore does not match at all, despite the example in the doc comment. The line stays in the body where the user put it. It only compiles if nothing else happens to precede it there, and it is never hoisted like the other directives. Short aliases are the common case, so alias support has to accept single-character identifiers.

I want an alias directive to come out in the generated block exactly as C# would read it, and the namespace list is the right place for that. The processors only wrap each entry in "using " and ";". If GetUsingStatements stores "Rx = System.Reactive" instead of "System.Reactive" for an alias match, the emitted line becomes "using Rx = System.Reactive;". Both ProcessUserCode overloads, including the generic one, then work unchanged. Alias directives may be mixed freely with plain using directives in one block, so the position in the list does not matter. To make the matches readable I am rewriting the regex with named groups, alias and target, instead of counting parentheses. The alias group becomes optional rather than repeatable, since a chain like "A = B = C" is not valid C# anyway. A small helper builds the entry text from a match and normalises the spacing to "Alias = Target". That way "Rx= System.Reactive" and "Rx = System.Reactive" collapse under the existing Distinct.

I considered emitting both the alias and the plain using of the target, which would keep today's accidental import. It fails for type targets, which are half the point, because the plain form is exactly the broken line. Deciding at expansion time whether a target is a namespace or a type would mean scanning assemblies during a step that is otherwise pure text work. So an alias directive now yields only the alias. A script that leaned on the lost alias turning into a plain import has to add the plain using line itself. I think that is the honest behaviour, and it matches what the user wrote.

The second half is referencing. LoadExecutorInternal asks CSharpParser for RefNamespaces over the expanded code and maps each one through AssemblyCache. How that parser treats an alias line still has to be checked. It may return the target, the whole "Rx = System.Reactive" text, or nothing. Even if it returns the target, a type target like "System.Reactive.Linq.Observable" is not a namespace, so GetReferenceAssemblies would find no assembly declaring types in it. I don't want correctness to hang on that parser. I will scan the expanded code with the same UsingsRegex and pick out the matches where the alias group succeeded. For each, I yield the target and, when it has a dot, the part before the last dot. That covers both readings. For a namespace target the target itself matches. For a type target the containing namespace matches the assembly that declares the type.

Scanning the expanded code with UsingsRegex is safe. ProcessUserCode has already removed every matching line from the user body. The only matches left are the generated using lines, one per line, and the css_nuget comments never match. The names collected from aliases are merged into the case-insensitive set built from RefNamespaces before the cache lookup, so the Distinct over assemblies still prevents duplicate references. A name that is not really a namespace, such as the full type target, costs one cached empty lookup, which is harmless. The containing namespace of a two-segment target is its first segment, for example "System" for "System.Reactive". The defaults already import "System" through typeof(Array).Namespace, so nothing new gets referenced there.

Allowing single-character identifiers also affects plain directives. "using A.B;" on a line of its own was left in the body before and is now hoisted into the generated block like any other namespace. That moves it into the correct position instead of depending on where the user wrote it, so I accept it. The rest of the pattern is unchanged: the leading "^\s*", the requirement that the semicolon follow the name directly, the trailing "\s*$" and Multiline. Lines that were not using directives before still are not.

Some forms stay unrecognised on purpose. In "using static System.Math;" the word static is followed by a space, not a dot or semicolon. In "using L = System.Collections.Generic.List<int>;" the generic brackets are not allowed. In "using var x = Foo();" the target fails at the space. All of them stay in the body exactly as today. A statement-level "using Stream s = Open();" does not fit the alias shape either, because after "Stream" comes a name, not an equals sign.

Several comments have to change with this. The regex doc comment needs to describe the named groups and give a correct example. The comment in GetUsingStatements should explain that alias entries keep their alias and why a plain directive and an alias of the same target both survive Distinct. The PrepareCompilation example should show what an alias line becomes. The ProcessUserCode note should say directives rather than only namespaces. The comment on the referencing chain in LoadExecutorInternal should mention the alias targets.

Walking through the first example under the new lines: "using Rx = System.Reactive;" gives alias "Rx" and target "System.Reactive". The list gains "Rx = System.Reactive", the block gains "using Rx = System.Reactive;", and the body keeps only "Rx.Linq.Observable.Return(1);". At load time the alias scan yields "System.Reactive" and "System", so the Rx assembly is referenced through the first name. For "using Obs = System.Reactive.Linq.Observable;" the block gets that exact line. The scan yields "System.Reactive.Linq.Observable", which finds nothing, and "System.Reactive.Linq", which finds the assembly declaring Observable.

Tests should pin down several cases. An aliased namespace and an aliased type should both appear verbatim in ScriptCode. A single-letter alias should be hoisted and removed from the body. Irregular spacing around the equals sign should be normalised. A plain directive and an alias of the same target should both be emitted. A plain directive that repeats a default namespace should still be emitted once. On the loading side, a script that uses a type only through an alias of that type should compile and run, which proves the containing namespace drove the reference. Finally, a "using static" line should remain in the body unchanged.

@@ -44,11 +44,13 @@
     /// </summary>
     private static readonly int MaxScriptLength = ResourceArrays.GetInt(16);
     /// <summary>
-    /// Matches a using directive that fills a whole line and ends in a semicolon, with an optional
-    /// alias prefix; group 2 holds the dotted namespace. For "using R = System.Reactive;" group 2
-    /// is "System.Reactive", so the alias is not kept. Multiline makes ^ and $ apply to each line.
-    /// </summary>
-    private static readonly Regex UsingsRegex = new(@"^\s*using\s+([_\p{Ll}\p{Lu}][\p{L}\d_]+\s*\=\s*)*([_\p{Ll}\p{Lu}][\p{L}\d_]+(\.[_\p{Ll}\p{Lu}][\p{L}\d_]+)*);\s*$", RegexOptions.Multiline);
+    /// Matches a using directive that fills a whole line and ends in a semicolon. The optional
+    /// "alias" group holds the name before the equals sign and the "target" group holds the dotted
+    /// namespace or type. For "using R = System.Reactive;" alias is "R" and target is
+    /// "System.Reactive"; for "using System.Linq;" the alias group does not succeed. Identifiers
+    /// may be a single character. Multiline makes ^ and $ apply to each line.
+    /// </summary>
+    private static readonly Regex UsingsRegex = new(@"^\s*using\s+(?:(?<alias>[_\p{Ll}\p{Lu}][\p{L}\d_]*)\s*\=\s*)?(?<target>[_\p{Ll}\p{Lu}][\p{L}\d_]*(?:\.[_\p{Ll}\p{Lu}][\p{L}\d_]*)*);\s*$", RegexOptions.Multiline);
 
     /// <summary>
     /// Static and shared by every instance. It maps a namespace to the assemblies found for it at
@@ -132,16 +134,32 @@
             typeof(TordaLor.Native.IOverlayViewModel).Namespace,
         };
 
-        // The user's using lines are added after the defaults. The template step removes them from
-        // the body and emits them again from this list.
+        // The user's using lines are added after the defaults, in the order they appear. Plain
+        // directives contribute their namespace; alias directives keep their alias, so the emitted
+        // line reads "using Rx = System.Reactive;" and names such as Rx.Linq.Observable still
+        // resolve. The template step removes these lines from the body and emits them again from
+        // this list.
         foreach (Match match in UsingsRegex.Matches(scriptFileContents))
         {
-            usings.Add(match.Groups[2].Value);
+            usings.Add(FormatUsingDirective(match));
         }
 
         // Drops empty entries and duplicates, so a user using that repeats a default namespace is
-        // emitted once.
+        // emitted once. An alias entry differs from the plain entry for its target, so both are
+        // emitted when the script declares both.
         return usings.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Turns a match of UsingsRegex into the text that follows "using" in the generated block:
+    /// the target alone for a plain directive, or "Alias = Target" with normalised spacing for an
+    /// alias directive.
+    /// </summary>
+    private static string FormatUsingDirective(Match match)
+    {
+        var target = match.Groups["target"].Value;
+        var alias = match.Groups["alias"];
+        return alias.Success ? $"{alias.Value} = {target}" : target;
     }
 
     private async static Task<CompiledScript> PrepareCompilation(string fileContents, int maxScriptLength, Func<string, string[], string> userScriptProcessor, IFluentLog log)
@@ -162,9 +180,10 @@
             }
 
             var targetFramework = GetUsingStatements(fileContents);
-            // The processor gets the raw text and the merged namespace list. For a script "using
+            // The processor gets the raw text and the merged directive list. For a script "using
             // Foo.Bar; x();" on two lines, "using Foo.Bar;" joins the generated using block and
-            // the body keeps x(); without the using line.
+            // the body keeps x(); without the using line. An alias line "using F = Foo.Bar;" joins
+            // the block as "using F = Foo.Bar;", alias included.
             var scriptCode = userScriptProcessor(fileContents, targetFramework);
 
             benchmark.Step("Script compiled");
@@ -181,8 +200,8 @@
 
     private static string ProcessUserCode(string userCode, string[] usings)
     {
-        // User using lines are removed so each namespace appears only once, in the generated block
-        // above the body.
+        // User using lines, aliases included, are removed so each directive appears only once, in
+        // the generated block above the body.
         userCode = UsingsRegex.Replace(userCode, string.Empty);
         // Replacements run in a fixed order and the body is inserted last, so placeholder text
         // inside the user's own code is left untouched.
@@ -268,6 +287,32 @@
             .Select(x => x.assembly)
             .ToArray();
     }
+
+    /// <summary>
+    /// Collects the target of every alias directive in the expanded code together with the
+    /// namespace that contains it. For "using Obs = System.Reactive.Linq.Observable;" this yields
+    /// "System.Reactive.Linq.Observable" and "System.Reactive.Linq", so the assembly declaring the
+    /// target is found whether the target is a namespace or a type.
+    /// </summary>
+    private static IEnumerable<string> GetAliasTargetNamespaces(string scriptCode)
+    {
+        foreach (Match match in UsingsRegex.Matches(scriptCode))
+        {
+            if (!match.Groups["alias"].Success)
+            {
+                continue;
+            }
+
+            var target = match.Groups["target"].Value;
+            yield return target;
+
+            var lastDot = target.LastIndexOf('.');
+            if (lastDot > 0)
+            {
+                yield return target.Substring(0, lastDot);
+            }
+        }
+    }
     
     private async static Task<TExecutor> LoadExecutorInternal<TExecutor>(ScriptDefinition compilationResult, IFluentLog log) where TExecutor : class, ICancellableExecutor
     {
@@ -285,10 +330,14 @@
             benchmark.Step("Preparing referencing assemblies");
 
             // Each namespace named in the expanded code is looked up once, ignoring case, and
-            // mapped through AssemblyCache to its assemblies. Distinct stops an assembly shared by
-            // several namespaces from being referenced twice.
-            new CSharpParser(compilationResult.ScriptCode).RefNamespaces
-                .ToHashSet(StringComparer.OrdinalIgnoreCase)
+            // mapped through AssemblyCache to its assemblies. Alias targets are added explicitly,
+            // with their containing namespace, because the target of an alias may be a type rather
+            // than a namespace. Distinct stops an assembly shared by several namespaces from being
+            // referenced twice.
+            var referencedNamespaces = new CSharpParser(compilationResult.ScriptCode).RefNamespaces
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            referencedNamespaces.UnionWith(GetAliasTargetNamespaces(compilationResult.ScriptCode));
+            referencedNamespaces
                 .Select(x => AssemblyCache.GetOrAdd(x, GetReferenceAssemblies))
                 .SelectMany(x => x)
                 .Distinct()
